An update incident today matches only when the columns that changed are exactly the configured ones. If a system-table update sometimes touches one extra, harmless column, the incident misses it, and each combination has to be set up separately. Let an incident also name columns that may change without being obliged to. All required columns must still change, and any column in neither group must still reject the update. If only optional columns are given, at least one must change. A column id configured twice should count once rather than make the match impossible. Existing constructor calls must keep working as they do now.

The heart of this class is the column test in CheckModifiedFields. It copies m_modifiedFields into a sorted list, walks operation.ColumnIds, and for each column whose before and after values differ it looks the id up in the list. A hit removes the entry, a miss returns false at once, and at the end the list has to be empty. So the test is set equality: what changed must be precisely what was configured.

That is a good default for telling one DDL command from another, but it leaves no way to say that a column is irrelevant. Some updates to a system table probably carry a side effect in another column only in some situations. The present test can describe the update with the side effect or the update without it, never both in one incident.

The configuration already hints at this. SplitByDdlCommandHelper has incidents on sysSchObjs with field 9 alone, with field 5 alone, and with 9 and 5 together. I don't claim those are redundant, since not all of them are paired with the same partner incident and each may be deliberate. It does show that combinations have to be spelled out one by one, and the number of incidents grows with every column that may or may not move.

What I want is a second group of columns. The required group keeps its meaning: each of them must change. The optional group is merely tolerated: a change there neither helps a missing required column nor rejects the update. Anything outside both groups still rejects it, so an incident that uses the new group stays almost as selective as before.

I considered putting this in the ChangedValueChecker, which sees both rows, but it is the wrong place. The header comment says both the field test and the checker must accept, so a checker can only narrow the match; it cannot rescue an update the field test has refused. A caller could pass an empty field list, which allows every column, and do all the column work in a checker, but then each checker would have to repeat the comparison that already stands here.

Another option is a plain "ignore extra columns" switch. It is smaller, but it gives up too much: an incident for field 9 would then accept an update that also changes the name or the owner of an object, or whatever else lives in that row. Naming the tolerated columns keeps an unexpected change as a reason to refuse.

The new group comes in through one additional constructor that takes both sequences, the row choice and the checker. The existing four-argument constructor forwards to it with an empty optional sequence, so the assignments stay in one place. I deliberately don't offer a three-argument form with two sequences. Three-argument calls already exist with either a bool or a checker in the last position, and a literal null there would become ambiguous between a checker and a sequence. With five arguments there is nothing to confuse, and every present call keeps binding to the constructor it binds to now.

For storage I switch both groups to HashSet. The list is sorted on every check only so that BinarySearch works, and a set asks the real question directly: is this id in the group? It also settles an oddity in the present code, which its own comment admits. With 3 configured twice and column 3 changed, the list starts as 3, 3, one entry is removed, one stays, and the result is false. An incident set up that way can practically never match. In a set the duplicate collapses, the one required id is ticked off, and the result is true. The callers I know of pass distinct ids, so none of them changes behaviour through this.

Take an ordinary example. An incident requires 3 and 5, and an update changes 3, 5 and 7. Today 3 and 5 are removed from the list, 7 is not found, and the answer is false; the only cure is to configure 3, 5 and 7, which then fails when 7 stays put. With 7 given as optional, 3 and 5 leave missingFields, 7 is found in m_optionalFields, and the answer is true. An update of just 3 and 5 gives true as well. An update of 3 and 7 leaves 5 missing and gives false, and one of 3, 5 and 8 returns false at 8.

The empty case needs care. Today an empty or null required list means no restriction at all, and that has to survive for existing callers. But if somebody passes no required columns and some optional ones, falling into the same shortcut would silently discard what they asked for. So the shortcut applies only when both groups are empty, or when the sets are null because the table-name-only constructor was used.

With only optional columns, an update in which no column differs would otherwise slip through, because nothing is missing and nothing is forbidden. I don't think that should count as a match, so I keep an anyChanged flag and require it at the end. When there are required columns the flag adds nothing: they can only all be ticked off if at least one changed. With optional 7 alone, a change of 7 matches, a change of 8 doesn't, and an update with no differing values doesn't either.

Two smaller decisions remain. A column listed in both groups counts as required, since the stricter reading is the safer one, and testing m_modifiedFields first gives exactly that. And if ColumnIds ever repeated an id, the present code would refuse on the second visit whereas the sets accept it; I expect a row operation to list each column once, so this is theoretical. Reading the before and after values, the call to EqualsField and the early return on a forbidden column stay as they are.

Some comments have to follow. The header says the changed columns are exactly the configured set, which stops being true, and the note on the table-name-only constructor speaks of one field list. Equals compares only operation type and table name, and I leave it so: two incidents differing only in optional columns are equal, just as two differing in required columns are today. Its comment should simply speak of field sets in the plural. A null optional sequence throws from the set's constructor, as a null required one already does from the list's.

Tests should first pin the old contract through the old constructors: required 3 and 5 accepts exactly that pair, rejects 3 alone, rejects 3, 5 and 7, and an empty list accepts anything. Then they should cover the new one: optional column changed and unchanged, a required column missing while an optional one changed, a column in neither group, only optional columns with and without a change, an id in both groups, and a duplicated required id. One case with a rejecting checker is worth having too, so that a tolerated column is not mistaken for a way around the checker.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an update-row log operation matches this incident and which row image it yields.
- * AllowedOperation passes only when the columns that actually changed are exactly the configured
- * field set, and the optional ChangedValueChecker accepts the before and after rows. GetRows then
- * returns the after row or the before row, depending on the constructor flag.
+ * AllowedOperation passes only when every required column actually changed, no column outside the
+ * required and optional ones did, and the ChangedValueChecker, if there is one, accepts the before
+ * and after rows. GetRows then returns the after row or the before row, depending on the
+ * constructor flag.
  */
 using System.Collections.Generic;
 using SelsaRen.Log;
@@ -18,17 +19,36 @@
 
     {
         private readonly ChangedValueChecker m_changedValueChecker;
-        private readonly List<int> m_modifiedFields;
+        /// <summary>
+        /// Required columns: all of them must change for the update to match.
+        /// </summary>
+        private readonly HashSet<int> m_modifiedFields;
+        /// <summary>
+        /// Optional columns: they may change as well, but do not have to.
+        /// </summary>
+        private readonly HashSet<int> m_optionalFields;
         /// <summary>
         /// Defaults to true, so the table-name-only constructor yields the after row.
         /// </summary>
         private readonly bool m_getAfterRow = true;
 
         public UpdateDmlOperationIncident(string tableName, IEnumerable<int> modifiedFields, bool getAfterRow, ChangedValueChecker changedValueChecker)
+            : this(tableName, modifiedFields, Enumerable.Empty<int>(), getAfterRow, changedValueChecker)
+        {
+        }
+
+        /// <summary>
+        /// Matches an update that changes every column in modifiedFields and, besides those, only
+        /// columns in optionalFields. If modifiedFields is empty and optionalFields is not, at
+        /// least one optional column must change. If both are empty, any columns may change.
+        /// </summary>
+        public UpdateDmlOperationIncident(string tableName, IEnumerable<int> modifiedFields, IEnumerable<int> optionalFields, bool getAfterRow, ChangedValueChecker changedValueChecker)
             : base(tableName)
         {
-            // Copies the caller's sequence, so later changes to it have no effect here.
-            m_modifiedFields = new List<int>(modifiedFields);
+            // Copies the caller's sequences, so later changes to them have no effect here.
+            // Repeated ids collapse into one.
+            m_modifiedFields = new HashSet<int>(modifiedFields);
+            m_optionalFields = new HashSet<int>(optionalFields);
             m_getAfterRow = getAfterRow;
             m_changedValueChecker = changedValueChecker;
         }
@@ -49,7 +69,7 @@
         }
 
         /// <summary>
-        /// Leaves the field list and checker null, so every update on any table is allowed.
+        /// Leaves both field sets and the checker null, so every update on any table is allowed.
         /// </summary>
         public UpdateDmlOperationIncident(string tableName) : base(tableName)
         {
@@ -68,7 +88,7 @@
 
         internal override bool Equals(DmlOperationIncident other)
         {
-            // Only operation type and table name are compared; the field set, checker and row
+            // Only operation type and table name are compared; the field sets, checker and row
             // choice are ignored.
             return other.GetOperationType() == GetOperationType() && TableName.Equals(other.TableName);
         }
@@ -104,14 +124,18 @@
 
         private bool CheckModifiedFields(UpdateRowOperation operation)
         {
-            // if there are no user defined modified fields, return true
-            if (m_modifiedFields == null || m_modifiedFields.Count == 0)
+            // The table-name-only constructor leaves both sets null; the others fill both.
+            if (m_modifiedFields == null)
                 return true;
 
-            // copy the list of fields for checking
-            var fieldsToCheck = new List<int>(m_modifiedFields);
-            // Sorting is required for the BinarySearch below.
-            fieldsToCheck.Sort();
+            // if there are neither required nor optional fields, return true
+            if (m_modifiedFields.Count == 0 && m_optionalFields.Count == 0)
+                return true;
+
+            // Required fields not yet seen as changed; a copy, because the loop empties it.
+            var missingFields = new HashSet<int>(m_modifiedFields);
+            // Matters only without required fields: an update that changes nothing must not match.
+            bool anyChanged = false;
 
             // loop columns of row
             foreach (int fieldId in operation.ColumnIds)
@@ -128,20 +152,21 @@
                 if (operation.RowAfter != null)
                     valueAfter = operation.RowAfter[fieldId] as Field;
 
-                // Only columns whose value differs count. With configured {3,5}: changed 3 and 5
-                // gives true; changed 3 alone leaves 5, so false; changed 3, 5 and 7 fails at 7.
+                // Only columns whose value differs count. With required {3,5} and optional {7}:
+                // changed 3 and 5 gives true, with or without 7; changed 3 and 7 leaves 5, so
+                // false; changed 3, 5 and 8 fails at 8.
                 if (!DdlAuditingHelper.EqualsField(valueAfter, valueBefore))
                 {
-                    // Each match removes one entry, so a duplicated configured id is only cleared
-                    // by a second changed column with that id.
-                    int index = fieldsToCheck.BinarySearch(fieldId);
-                    if (index >= 0)
-                        fieldsToCheck.RemoveAt(index);
-                    else
+                    // The required set is asked first, so a field in both sets is required.
+                    if (m_modifiedFields.Contains(fieldId))
+                        missingFields.Remove(fieldId);
+                    else if (!m_optionalFields.Contains(fieldId))
                         return false;
+
+                    anyChanged = true;
                 }
             }
-            return fieldsToCheck.Count == 0;
+            return anyChanged && missingFields.Count == 0;
         }
 
         private bool CheckValueChecker(UpdateRowOperation updateRowOperation)
